The gas pressure dialog always limits input to 20–60 in instrument units. Those limits are hard-coded in both constructors, and callers cannot change or read them. A detector that supports a different pressure window cannot use this dialog without the user being wrongly blocked or wrongly allowed.

Callers should be able to give the accepted range in the same units they use for GasPressure, and read it back. The default must stay 20–60, so existing callers see no difference. A nonsensical range, such as a negative minimum or a maximum below the minimum, should be rejected at once.

Today the accepted range is fixed inside each constructor. After InitializeComponent, both constructors overwrite the designer's 3 to 60 limits on the text box. They set gasPressure.Minimum to 20.0f times Globals.PressureConversionFactor and gasPressure.Maximum to 60.0f times the same factor. The two constructors carry identical copies of those two lines. The numbers 20 and 60 are in instrument units. The conversion factor turns them into display units, because the text box works in display units, just like gasPressureData.

Callers always follow the same pattern. They construct the form with the detector, set GasPressure from the detector, call ShowDialog, and write GasPressure back on OK. None of them can influence the limits. The form exposes nothing about them either, so a caller cannot show or check what the dialog will accept. If one instrument model needs a different window, the only option today is to change the literals, and that changes every dialog at once.

I want a way to configure the range. It must keep the current behaviour as the default and work in the same units as the GasPressure property. Callers already think in instrument units, since they pass iRemoteELSD.GasPressure straight in. Asking them for display units would invite mistakes with the conversion factor. So the form keeps the limits as instrument-unit fields, initialised to 20.0f and 60.0f. One private helper, ApplyPressureRange, multiplies both limits by the factor and hands them to the text box. Both constructors call that helper instead of repeating the two assignments. This removes the duplication that made the constant easy to change in one place and forget in the other.

I considered two settable properties, MinimumPressure and MaximumPressure, but rejected them. With separate setters, moving the range upward from 20–60 to, say, 70–90 means setting the minimum to 70 while the maximum is still 60. The setter would either have to reject that, or accept a temporarily inverted range and push it into the text box. Either way the result depends on the order of the calls, which is fragile. A single SetPressureRange(minimum, maximum) method takes both limits together, validates them as a pair, and applies them once. The two properties stay read-only, so callers can still find out the current limits, for example to show them or to check a detector value before opening the dialog.

Validation stays small. A negative minimum makes no sense for a gas pressure. The GasPressure setter already treats negative results as zero, which means off. A maximum below the minimum would leave no valid input. Both cases throw ArgumentOutOfRangeException, naming the offending parameter and carrying the value. That uses System, which the file already imports. I also reject NaN explicitly, because every comparison with NaN is false and a NaN would otherwise slip through both checks. An equal minimum and maximum is allowed; it is odd but consistent. On rejection, the stored fields and the text box keep their previous range.

ApplyPressureRange is called again from SetPressureRange, so the text box changes immediately. Callers are expected to call SetPressureRange before ShowDialog, just as they set GasPressure before it. Nothing in ShowDialog needs to change. It still fills in the units text and either the off text or the value, and the text box already holds the new limits by then.

Inside the constructors the helper call stays within the existing try block. Any failure there is swallowed exactly as before, so construction behaves the same. The field initialisers run before the constructor body, so the helper sees 20 and 60 when it runs. The constructor comment says it replaces the designer's 3 to 60 range with 20 to 60 when the factor is 1. I reword it to say the designer's range is replaced by the configured range, which defaults to 20 to 60. Otherwise the comment would wrongly imply the limits are fixed.

I leave the GasPressure property alone. Its setter converts and clamps negatives to zero, and its getter divides by the factor. The value coming from the detector can legitimately be zero for off, or outside whatever range a caller picks. Clamping it to the range would silently change what the dialog reports back, even on Cancel. Checking user input is the text box's job, and it now receives the configured limits. The off handling in okButton_Click, with the confirmation for values at or below zero, does not depend on the range and stays as it is.

Here is an example with a conversion factor of 2. Under the present lines, the text box limits are always 40 and 120 in display units. Nothing a caller does changes that. Under the new lines, a fresh form gives MinimumPressure 20 and MaximumPressure 60, and the text box again gets 40 and 120, so it is identical. If a caller then invokes SetPressureRange(10, 50), MinimumPressure reads 10 and MaximumPressure reads 50. The text box receives 20 and 100 in display units. With a factor of 1, the same call gives limits of 10 and 50.

A rejected call leaves everything untouched. SetPressureRange(-1, 50) throws for minimum before any field is written. SetPressureRange(50, 40) throws for maximum, also before any assignment. MinimumPressure and MaximumPressure still read 20 and 60 afterwards.

Nothing existing has to change elsewhere. The three controls that open this dialog keep compiling and still get 20 to 60 scaled by the factor. The existing test sets GasPressure to 40 on a form built with a SimulatedELSD and reads back 40. That path reads the range fields only through the constructor, with their defaults, and never calls SetPressureRange, so it behaves exactly as now.

A test should pin down several things on a form built with a SimulatedELSD. The defaults should read back as 20 and 60. A valid SetPressureRange call should be reflected in both properties. A negative minimum, a maximum below the minimum, and NaN for either argument should each throw ArgumentOutOfRangeException and leave the previous range intact. The GasPressure round trip should be unaffected after the range changes. Asserting the text box limits directly would need access to private controls, so the public properties are the right place to check.

@@ -55,6 +55,12 @@
 		/// elsd.chm.
 		/// </summary>
 		private IRemoteELSD iRemoteELSD;
+		/// <summary>
+		/// Accepted pressure range in instrument units, before the conversion factor is applied;
+		/// the text box limits are derived from these.
+		/// </summary>
+		private float minimumPressure = 20.0f;
+		private float maximumPressure = 60.0f;
 
 		#endregion
 
@@ -75,10 +81,9 @@
 				//
 				InitializeComponent();
 
-				// Replaces the designer's 3 to 60 range; with a factor of 1 the accepted range is
-				// 20 to 60.
-				gasPressure.Minimum = 20.0f * (float) Globals.PressureConversionFactor;
-				gasPressure.Maximum = 60.0f * (float) Globals.PressureConversionFactor;
+				// Replaces the designer's 3 to 60 range with the configured range, 20 to 60 by
+				// default; with a factor of 1 that is also the accepted display range.
+				ApplyPressureRange();
 			}
 			catch (System.Exception)
 			{
@@ -102,8 +107,7 @@
 				InitializeComponent();
 				iRemoteELSD = remoteELSD;
 
-				gasPressure.Minimum = 20.0f * (float) Globals.PressureConversionFactor;
-				gasPressure.Maximum = 60.0f * (float) Globals.PressureConversionFactor;
+				ApplyPressureRange();
 			}
 			catch (System.Exception)
 			{
@@ -124,6 +128,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Converts the configured range into display units and hands it to the text box.
+		/// </summary>
+		private void ApplyPressureRange()
+		{
+			gasPressure.Minimum = minimumPressure * (float) Globals.PressureConversionFactor;
+			gasPressure.Maximum = maximumPressure * (float) Globals.PressureConversionFactor;
 		}
 
 		#endregion
@@ -270,6 +283,27 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets the range the dialog accepts, in the same units as GasPressure. Both limits are
+		/// given together so that moving the range never passes through an inverted state; an
+		/// invalid pair is rejected and the previous range is kept.
+		/// </summary>
+		public void SetPressureRange(float minimum, float maximum)
+		{
+			if (float.IsNaN(minimum) || minimum < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum pressure must not be negative.");
+			}
+			if (float.IsNaN(maximum) || maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum pressure must not be below the minimum.");
+			}
+
+			minimumPressure = minimum;
+			maximumPressure = maximum;
+			ApplyPressureRange();
+		}
+
 		#region Event handlers
 
 		#region Form
@@ -404,6 +438,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest pressure the dialog accepts, in the same units as GasPressure.
+		/// </summary>
+		public float MinimumPressure
+		{
+			get { return minimumPressure; }
+		}
+
+		/// <summary>
+		/// Highest pressure the dialog accepts, in the same units as GasPressure.
+		/// </summary>
+		public float MaximumPressure
+		{
+			get { return maximumPressure; }
+		}
+
 		#endregion
 	}
 
